InitSourceGrid in BuilderBidding is harder to read than what it does. SINGLE_PRICE and GOODS_PRICE have switch branches that make the same CreateGrid call as the default branch, so a reader must compare long argument lists to learn that only two kinds of table are treated specially. The conduct instance is misleadingly called type, and DataSourceAdapter carries a local variable it does not need. Please simplify both methods so that the special kinds stand out and the plain build is written once. Every kind must still get the same grid, and callers must notice nothing.

InitSourceGrid chooses one of three build methods on the conduct instance: CreateGrid, CreateSummationGrid or CreateAutosizeGrid. The choice depends only on itemEnum, yet the switch spells it out in five branches. SINGLE_PRICE, GOODS_PRICE and default all call CreateGrid with the same five arguments in the same order. Only TOTAL_PRICE and BID_ATTACHED_TABLE lead anywhere else, so two of the five branches carry no information.

The cost is in reading and in later changes. The calls are long and differ only in the method name, so someone has to compare them closely to be sure that SINGLE_PRICE is not subtly special. If the plain call ever needs another argument, it has to be updated in three places, and a missed case label makes one kind of table behave differently from the rest without any intention behind it.

Because the two redundant branches match the default exactly, I can let those kinds fall through to the plain build without changing the outcome. What remains is two exceptions and one fallback. I name the exceptions isSummation and isAutosize, and follow them with a short if/else chain in which CreateGrid appears once, in the final else. The comparisons are plain equality against the same two enum members that the switch uses, so they select exactly the same values.

Deleting the two redundant branches and keeping a three-way switch would also be correct, and it is the closest alternative. I prefer the named conditions because they put the whole decision in two adjacent lines, directly below the comment that explains it, before any of the long calls begin. The exceptions can then be read without looking at an argument list at all.

I also consider moving the choice into a private generic helper. InitSourceGrid is an override, so T takes its constraint from the base declaration, whereas a new helper would have to state a suitable constraint itself. It would also need the conduct, the grid, the table, the enum value and all three callbacks passed to it. That is more code than the branching it would hide, so the decision stays inside InitSourceGrid.

Take BidFileSecondPackageTotal, which the program passes together with ConductBiddingFormula. The existing comment records it as an alias of TOTAL_PRICE, so the present switch enters the TOTAL_PRICE branch and calls CreateSummationGrid. Under the new lines isSummation is true and isAutosize is false, so the first branch runs and makes the same CreateSummationGrid call with the same grid, table and callbacks. Aliases need no extra conditions, because equality compares the underlying value and not the name.

Now take GOODS_PRICE. Today it matches its own case and calls CreateGrid. With the new lines both conditions are false, so the else branch calls CreateGrid with the same arguments. MulPrice, which the program passes together with ConductBiddingImport, is probably one of the MultiPrice aliases that the comment mentions, and such a value reaches CreateGrid through default today and through else afterwards. An enum value added later also keeps getting the plain grid, as it does now.

The variable named type deserves a better name while its calls are being rewritten. It is assigned from Activator.CreateInstance, so it holds an instance of T and not a Type. I call it conduct, in line with the conduct class names that callers supply as the type argument. It is a local variable, so nothing outside the method can depend on the old name, and the instance is still created at the same point, before the grid is checked.

The null check on grid becomes a single null-coalescing assignment. A grid passed by the caller is kept as the same object, and a null one is replaced with a new Grid, as before. I keep assigning to the parameter, because the following lines store grid in SourceGrid and set FixedRows to 1 on it. Those lines and their order stay as they are, so FixedRows is still set only after the build method has run, and the comment about the replacement grid remains true.

DataSourceAdapter has a smaller version of the same excess. It sets sourceGridTable to null, overwrites it straight away with the result of DeserializerFromFile, and then returns it. The initial null is never read, so returning the call directly gives the same result, including null when deserialization gives null. The comment about header attributes still applies and now sits directly above the return. In InitSourceGrid I reword the comment so that it leads with the two exceptions, while it keeps the alias names and the remark about MultiPrice, since those are not obvious from the conditions alone.

A test should pin down the mapping from kind to build method, using a conduct that records which method is called. TOTAL_PRICE and BidFileSecondPackageTotal should reach CreateSummationGrid, BID_ATTACHED_TABLE should reach CreateAutosizeGrid, and SINGLE_PRICE, GOODS_PRICE and MulPrice should reach CreateGrid, with exactly one build call each. It should also check that a supplied grid is the same object that ends up in SourceGrid, that a null grid results in a new one there, and that FixedRows is 1 afterwards. These checks should hold equally for the present lines and the simplified ones, which is the point of the change.

@@ -37,12 +37,9 @@
                 return null;
             }
 
-            SourceGridTable sourceGridTable = null;
             // No header attributes are set here: the table is returned as read, or null if
             // deserialization gives null.
-            sourceGridTable = XmlSerializerHelper.DeserializerFromFile<SourceGridTable>(FilePath);
-
-            return sourceGridTable;
+            return XmlSerializerHelper.DeserializerFromFile<SourceGridTable>(FilePath);
         }
 
         protected override void InitSourceGrid<T>(Grid grid, SourceGridTable gridTable, Enums.SourceGridEnum itemEnum, Func<Point, SourceGridTable, Cell, Cell> afterCellDealFunc, Func<SourceGridRow, SourceGridTable, Grid, Grid> afterRowFunc, Func<SourceGridTable, Grid, Grid> afterGridDealFunc)
@@ -54,37 +51,31 @@
                     LogHelper.WriteLog("数据源为空");
                     return;
                 }
-                T type = Activator.CreateInstance<T>();
+                T conduct = Activator.CreateInstance<T>();
 
                 // A missing grid is replaced by a new one, which is then stored in SourceGrid so
                 // that GetSourceGrid can hand it back.
-                if (grid == null)
+                grid = grid ?? new Grid();
+
+                // Only two kinds have a build method of their own: TOTAL_PRICE, with its aliases
+                // TotalPrice, Total and BidFileSecondPackageTotal, and BID_ATTACHED_TABLE. Every
+                // other kind, MultiPrice and its aliases included, builds a plain grid.
+                bool isSummation = itemEnum == Enums.SourceGridEnum.TOTAL_PRICE;
+                bool isAutosize = itemEnum == Enums.SourceGridEnum.BID_ATTACHED_TABLE;
+                  
+                if (isSummation)
                 {
-                    grid = new Grid();
+                    conduct.CreateSummationGrid(grid, gridTable, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
+                }
+                else if (isAutosize)
+                {
+                    conduct.CreateAutosizeGrid(grid, gridTable, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
+                }
+                else
+                {
+                    conduct.CreateGrid(grid, gridTable, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
                 }
 
-                // TOTAL_PRICE and its aliases TotalPrice, Total and BidFileSecondPackageTotal
-                // build a summation grid, and BID_ATTACHED_TABLE builds an autosizing grid. Every
-                // other kind, MultiPrice and its aliases included, builds a plain grid.
-                switch (itemEnum)
-                {
-                    case Enums.SourceGridEnum.SINGLE_PRICE:
-                        type.CreateGrid(grid, gridTable, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
-                        break;
-                    case Enums.SourceGridEnum.GOODS_PRICE:
-                        type.CreateGrid(grid, gridTable, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
-                        break;
-                    case Enums.SourceGridEnum.TOTAL_PRICE:
-                        type.CreateSummationGrid(grid, gridTable, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
-                        break;
-                    case Enums.SourceGridEnum.BID_ATTACHED_TABLE:
-                        type.CreateAutosizeGrid(grid, gridTable, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
-                        break;
-                  
-                    default:
-                        type.CreateGrid(grid, gridTable, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
-                        break;
-                }
                 SourceGrid = grid;
                 grid.FixedRows = 1;
             }
